When a job prints successfully, the proof verification results stored with a frame's image should cover the job strips on all frames of that job. Today only the job strips on the image's own frame are considered, and they are evaluated again for every other frame. A matching job strip on a different frame is never reported, so the stored results can be incomplete or credit a strip to the wrong frame. Each frame's own job strips should be reported under that frame. Native strips, colour standard matching and the XML layout must stay as they are.

GetProofVerificationResults takes the frame whose image is being updated plus all frames of the job. It loops over allFrames, reads each one into frame1, and then looks for job strips. The inner loop, however, enumerates frame.ReadOnlyChildsList, the children of the image's frame, and not those of the frame it has just read. frame1 serves only for a null check and for the ID comparison that guards the native strips.

The consequence is twofold. A job strip that sits on another frame of the job is never looked at, however well its standard matches. And a job strip on the image's own frame is passed to GetEvaluationResult once per readable frame, each time paired with f, a frame it does not necessarily belong to. If that query answers for such a pair, the result is filed under the wrong frame. If it answers null, which is probably the usual case, the pass simply yields nothing.

I am fairly confident this is a mistake and not a deliberate rule. Reading every frame of the job would be pointless if only the first frame's children mattered, and the frame ID handed to the query is f, the very frame whose children are being ignored. The intent that fits both facts is that each frame contributes its own job strips, evaluated for that frame.

Take a job with two frames, F1 and F2, where both images use the same standard. F1 carries job strip A and an active native strip N, and F2 carries job strip B. For the image on F1, the present loop asks for A on F1, then N on F1, and on the second pass for A on F2. B never comes up. Assuming every query that matches a strip to its own frame has a result, the output holds A and N under F1, and possibly a stray A under F2.

With each frame asked for its own strips, the same call gives A under F1, N under F1 and B under F2. For the image on F2 the present code asks for B on F1 and B on F2, while the corrected code asks for A on F1 and B on F2. N does not appear in that second output in either case, because native strips are tied to the image's own frame.

A job with a single frame is the control. There, f is the image's frame and frame1 is another read of it, so walking its children asks for the same strips in the same order: job strips first, then active native strips. The results for such jobs should come out identical, which makes this the natural case to pin so that the correction does not spill over.

The smallest remedy is to swap frame for frame1 in one foreach. That would correct the behaviour, but it would leave a deeply nested block in which two loops look nearly alike and two variables differ by a digit, which is how the slip stays hidden. I prefer to separate the two kinds of collection into CollectJobStripResults and CollectNativeStripResults, each receiving the frame to walk. The outer loop then states the rule plainly: every frame gives its job strips, and only the image's frame gives its native ones.

I also weighed merging the two collectors into one with a flag, since both end in the same query. Their filters differ, though: job strips are selected by StandardDetailID and native strips by Active, with no standard comparison. Folding these together would invite someone to apply one filter to both kinds, so a few similar lines are the lesser cost. It also matters that a child might satisfy both IJobStrip and IStrip; two separate walks treat it exactly as the two present loops do.

The colour standard still comes from the image found on the frame being updated, not from an image on the frame that carries the strip. The question is which strips of the job speak for this image, so a job strip on F2 with a different StandardDetailID stays out of F1's results. The query likewise keeps receiving the image's StandardDetailID and Guid.Empty as its last inputs.

Frames that cannot be read remain harmless: a null jobFrame is skipped and the loop goes on with the next one. The comparison jobFrame.ID == frame.ID is safe because the block runs only once frameImage has been found, and that requires frame to be non-null. Strips for which the query returns null still add nothing, so a job without any results still ends with an empty list and the empty string that goes with it.

Some names need to follow. EvaluationResult has a field called Id that really holds a frame ID, and the XML writer carries a comment explaining this in terms of f. Now that entries come from several frames with their own strips, that distinction matters more, so I rename the field to FrameId and reword the comment. The StripId element is still filled from the same kind of value; anything that reads the stored XML may depend on it, so I do not switch it to the strip's own ID. The loop variable evaluationResultsForANativeStrip is also misleading, since the list mixes both kinds, and becomes stripResult.

The jobId parameter of GetProofVerificationResults takes no part in the collecting; the frame list alone defines the scope. I drop it from this private method and from its call in the PrintSuccess branch, so the signature says what the result depends on. The cloned array is still what gets passed. No public member is affected: the dispatcher keeps calling ProcessJobStateUpdateItems and registering UpdatedGalvaFenImages when something has changed.

There is one effect that callers can notice. For a multi-frame job whose strips were previously missed, the computed XML will differ from what is already stored. The image is then probably written and queued again the next time that job's state is processed, after which it should settle. That is the desired catch-up, not a loop, because the same strips in the same frame order produce the same text. The number of frame reads stays the same, and the number of queries now follows the strips that actually exist on each frame.

A test should stub ReadFrame and GetEvaluationResult for the F1 and F2 job and check that F1's XML contains A, N and B in that order, with B's StripId equal to F2's ID, and that A is never queried with F2. Further cases should cover a strip on F2 with another standard, which must be absent, an unreadable F2, which must leave F1's entries intact, and the single-frame job, whose XML must match today's.

@@ -294,7 +294,11 @@
             }
         }
 
-        private String GetProofVerificationResults(Guid frameId, Guid jobId, Guid[] allFrames)
+        /// <summary>
+        /// Builds the proof verification XML for the image on the given frame. Job strips are taken
+        /// from every frame of the job, native strips only from the frame of the image.
+        /// </summary>
+        private String GetProofVerificationResults(Guid frameId, Guid[] allFrames)
         {
             List<EvaluationResult> resultsList = new List<EvaluationResult>();
 
@@ -314,49 +318,21 @@
 
             if (frameImage != null)
             {
-                foreach (var f in allFrames)
-                {
-                    IFrame frame1 = null;
-
-                    _jcSystem.Db.DBGUI.ReadFrame(f, out frame1);
-
-                    if (frame1 != null)
-                    {
-                        // The children of the outer frame are walked on every pass, so matching
-                        // job strips are evaluated once for each readable frame in the list.
-                        foreach (var child in frame.ReadOnlyChildsList)
-                        {
-                            if (child is IJobStrip)
-                            {
-                                //strips that uses the same standard as the image on GalvaFen
-                                if (((IJobStrip)child).ColorProcess.StandardDetailID == frameImage.ColorProcess.StandardDetailID)
-                                {
-                                    String[] evaluationResult = null;
-                                    _jcSystem.Db.DBProcessing.GetEvaluationResult(child.ID, f, frameImage.ColorProcess.StandardDetailID, Guid.Empty, out evaluationResult);
-
-                                    if (evaluationResult != null)
-                                        resultsList.Add(new EvaluationResult(evaluationResult, f, ((IJobStrip)child).Name));
-                                }
-                            }
-                        }
-
-                        //native strip
-                        if (frame1.ID == frame.ID)
-                        {
-                            // Active native strips are added only on the pass where the list entry
-                            // is this frame itself.
-                            foreach (var child in frame.ReadOnlyChildsList)
-                            {
-                                if (child is IStrip && child.Active)
-                                {
-                                    String[] evaluationResult = null;
-                                    _jcSystem.Db.DBProcessing.GetEvaluationResult(child.ID, f, frameImage.ColorProcess.StandardDetailID, Guid.Empty, out evaluationResult);
-
-                                    if (evaluationResult != null)
-                                        resultsList.Add(new EvaluationResult(evaluationResult, f, ((IStrip)child).Name));
-                                }
-                            }
-                        }
+                foreach (Guid jobFrameId in allFrames)
+                {
+                    IFrame jobFrame = null;
+                    _jcSystem.Db.DBGUI.ReadFrame(jobFrameId, out jobFrame);
+
+                    // A frame that cannot be read contributes no results.
+                    if (jobFrame == null) continue;
+
+                    // Job strips can stand on any frame of the job, so each frame gives its own.
+                    CollectJobStripResults(jobFrame, jobFrameId, frameImage, resultsList);
+
+                    // Native strips count only for the frame that holds the image.
+                    if (jobFrame.ID == frame.ID)
+                    {
+                        CollectNativeStripResults(frame, jobFrameId, frameImage, resultsList);
                     }
                 }
             }
@@ -376,9 +352,9 @@
             xmlDoc.InsertBefore(xmldecl, xmlDoc.DocumentElement);
             xmlDoc.AppendChild(root);
 
-            foreach (var evaluationResultsForANativeStrip in resultsList)
-            {
-                AddProofVerificationResultsInXml(evaluationResultsForANativeStrip, xmlDoc);
+            foreach (var stripResult in resultsList)
+            {
+                AddProofVerificationResultsInXml(stripResult, xmlDoc);
             }
 
             return xmlDoc.OuterXml;
@@ -394,8 +370,8 @@
             parentOfaBlockOfProofVerification.AppendChild(proofForAStrip);
 
             XmlElement stripId = allProofVerificationForImageFrame.CreateElement("StripId");
-            // Id holds the frame ID passed in as f, not the strip ID.
-            stripId.InnerText = evaluationResults.Id.ToString();
+            // The element carries the ID of the frame the strip stands on, not the strip ID.
+            stripId.InnerText = evaluationResults.FrameId.ToString();
             proofForAStrip.AppendChild(stripId);
 
             XmlElement stripName = allProofVerificationForImageFrame.CreateElement("StripName");
@@ -410,6 +386,47 @@
                 XmlElement text = allProofVerificationForImageFrame.CreateElement("EvaluationResult");
                 text.InnerText = result;
                 evaluationResult.AppendChild(text);
+            }
+        }
+
+        /// <summary>
+        /// Collects the evaluation results of the job strips standing on one frame of the job.
+        /// </summary>
+        private void CollectJobStripResults(IFrame jobFrame, Guid jobFrameId, IImage frameImage, List<EvaluationResult> resultsList)
+        {
+            foreach (var child in jobFrame.ReadOnlyChildsList)
+            {
+                IJobStrip jobStrip = child as IJobStrip;
+                if (jobStrip == null) continue;
+
+                //strips that uses the same standard as the image on GalvaFen
+                if (jobStrip.ColorProcess.StandardDetailID == frameImage.ColorProcess.StandardDetailID)
+                {
+                    String[] evaluationResult = null;
+                    _jcSystem.Db.DBProcessing.GetEvaluationResult(child.ID, jobFrameId, frameImage.ColorProcess.StandardDetailID, Guid.Empty, out evaluationResult);
+
+                    if (evaluationResult != null)
+                        resultsList.Add(new EvaluationResult(evaluationResult, jobFrameId, jobStrip.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the evaluation results of the active native strips on the frame of the image.
+        /// </summary>
+        private void CollectNativeStripResults(IFrame frame, Guid frameId, IImage frameImage, List<EvaluationResult> resultsList)
+        {
+            foreach (var child in frame.ReadOnlyChildsList)
+            {
+                // Unlike job strips, native strips are not compared by color standard.
+                if (child is IStrip && child.Active)
+                {
+                    String[] evaluationResult = null;
+                    _jcSystem.Db.DBProcessing.GetEvaluationResult(child.ID, frameId, frameImage.ColorProcess.StandardDetailID, Guid.Empty, out evaluationResult);
+
+                    if (evaluationResult != null)
+                        resultsList.Add(new EvaluationResult(evaluationResult, frameId, ((IStrip)child).Name));
+                }
             }
         }
 
@@ -451,7 +468,7 @@
             if (status == PrintStatus.PrintSuccess)
             {
                 // A clone is passed so the callee cannot change the caller's frame array.
-                oldGalvaFenImage.ProofVerificationResultXml = GetProofVerificationResults(frameId, jobId, (Guid[])frameIds.Clone());
+                oldGalvaFenImage.ProofVerificationResultXml = GetProofVerificationResults(frameId, (Guid[])frameIds.Clone());
             }
             else if (status != PrintStatus.Error && status != PrintStatus.PrintError)
             {
@@ -533,13 +550,14 @@
         private class EvaluationResult
         {
             public string[] Results;
-            public Guid Id;
+            // Frame on which the evaluated strip stands.
+            public Guid FrameId;
             public string Name;
 
-            public EvaluationResult(string[] results, Guid id, string name)
+            public EvaluationResult(string[] results, Guid frameId, string name)
             {
                 Results = results;
-                Id = id;
+                FrameId = frameId;
                 Name = name;
             }
         }
